Rebuilding the last-used accounts from the books (RescataUltimo with DesdeLibros set) is very slow on companies with many documents. It scans twelve months of Compras, Ventas and Honorarios detail rows. For every row that has a client it asks the database for that client's stored accounts, even when the same client showed up a row earlier. Rows that rewrite exactly what is already saved still cost two more round trips. The rebuild should leave the UltimaCta table exactly as it does today, but talk to the database far less often.

The inner loop of RescataUltimo runs once for every detail row of each of the three books, for each of the twelve months. For a row whose client number parses to something above zero, it calls UltimasCtas(), which runs a SELECT against UltimaCta. It copies the three stored accounts into UltCompra, UltVenta and UltHonorarios and then parses the row's account into the field for the current book. When that book's stored account was zero (Cero is true), it calls Graba(). Graba runs ExisteRegistro, which is a SELECT COUNT(*), and then the INSERT or UPDATE. A client with forty invoices in the period therefore costs at least forty SELECTs, although the answer can only change after one of our own writes. This method is the only thing touching those rows while it runs.

The stored state for a client is fully predictable inside this loop. Graba writes all three columns from the fields, and the fields were just set to the stored values plus the one parsed account. After a successful write, the row in the table is exactly the triple the object holds. When no write happens, the table does not change. So I can read each client once and keep the triple in memory. I refresh it with the written values whenever Graba returns true, and from then on the database and the copy agree. UltEmpresa is fixed for the whole call, so keying by UltCliente alone is enough.

The second waste is repeated identical writes. When the row's account field is empty or non-numeric, TryParse leaves the book's field at 0. The stored account for that book is also 0, so Cero is true and Graba runs again. It does another COUNT and an UPDATE that writes the same three numbers. This repeats for every such row of that client. If this run has already written the client's row and the new triple equals the remembered one, that write changes nothing and can be skipped. I limit the skip to clients written in this run. UltimasCtas returns zeros both for a missing row and for a row of zeros, so for a client never written I cannot tell whether the first write would insert a row. That first write has to stay.

I considered a bulk read of the whole UltimaCta table for the company up front. The only reader available here filters on both UltEmpresa and UltCliente, though, and most clients in the table probably never appear in the twelve months scanned. Loading lazily keeps the existing query and its column handling. A failed Graba leaves the copy untouched, so the next row for that client tries again, just as it does today.

I use a Dictionary<int, int[]> for the accounts and a HashSet<int> for clients written in this run, both local to RescataUltimo. They die with the call, so a later call or the public UltimasCtas never sees stale data. This needs an import of System.Collections.Generic. Cuentas now points at the array held in the dictionary. The loop only reads its elements and never assigns into them, so aliasing is harmless. After a write I store a fresh array rather than mutating the old one. The comment that says the accounts are reloaded per row becomes false and needs rewording, and so does the comment above the write.

Take a client 15 with thirty Compras rows in the period, newest first, all with account 110, and no stored row. Today: thirty SELECTs, one COUNT and one INSERT. The first row writes {110,0,0}, and the other twenty-nine see Cuentas[0]=110, so Cero stays false. With the change: one SELECT, one COUNT, one INSERT, and the resulting row is {110,0,0} either way. If the same client then has Ventas rows, today each one queries again. Now the first one reuses {110,0,0}, sees Cuentas[1]=0 and writes {110,V,0} as before.

For client 20 with ten rows whose DetCuenta is empty, today runs ten SELECTs, ten COUNTs, one INSERT and nine identical UPDATEs, ending with a {0,0,0} row. With the change there is one SELECT, one COUNT and one INSERT, and the table ends with the same {0,0,0} row.

The object's fields after the loop also behave as before, because every row still sets UltCliente and the three accounts the same way. Only the database calls are skipped. A test should seed company 7 with a stored row for one client, run RescataUltimo over books containing repeated clients, empty accounts and clients across several books, and compare the resulting UltimaCta rows with what the current code produces. Counting calls through ClassBaseDatos would pin down the saving itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -179,6 +180,10 @@
             DataTable Dt = new DataTable();
             int[] Cuentas = { 0, 0, 0 };
             bool Cero = true;
+            // Stored accounts per client for UltEmpresa, read once and kept in step with every
+            // successful write, plus the clients whose row this run has already written.
+            Dictionary<int, int[]> Memoria = new Dictionary<int, int[]>();
+            HashSet<int> Grabados = new HashSet<int>();
 
 
             if (DesdeLibros)
@@ -224,10 +229,16 @@
 
                             if (UltCliente > 0)
                             {
-                                // Reloads the stored accounts for this client before overwriting
+                                // Takes the stored accounts for this client before overwriting
                                 // the current book's field, so the other two books keep their
-                                // stored values when Graba writes all three columns.
-                                Cuentas = UltimasCtas();
+                                // stored values when Graba writes all three columns. The table is
+                                // read once per client; later rows use the copy kept in Memoria,
+                                // which is refreshed after every successful write.
+                                if (!Memoria.TryGetValue(UltCliente, out Cuentas))
+                                {
+                                    Cuentas = UltimasCtas();
+                                    Memoria[UltCliente] = Cuentas;
+                                }
                                 UltCompra = Cuentas[0];
                                 UltVenta = Cuentas[1];
                                 UltHonorarios = Cuentas[2];
@@ -277,10 +288,18 @@
                                 }
                                 // Writes only when the current book has no stored account yet, so
                                 // a client's existing account for that book is never replaced by
-                                // an older row.
+                                // an older row. A write that would repeat exactly what this run
+                                // already saved for the client is skipped, since it changes nothing.
                                 if (Cero)
                                 {
-                                    Graba();
+                                    int[] Nuevas = { UltCompra, UltVenta, UltHonorarios };
+                                    bool Igual = Grabados.Contains(UltCliente)
+                                        && Nuevas[0] == Cuentas[0] && Nuevas[1] == Cuentas[1] && Nuevas[2] == Cuentas[2];
+                                    if (!Igual && Graba())
+                                    {
+                                        Memoria[UltCliente] = Nuevas;
+                                        Grabados.Add(UltCliente);
+                                    }
                                 }
                             }
                         }
